The mission summary repeats the same recipe three times for the cleaned, grain and bags lines: look up a localized label, join it with a count, then copy the whole line again just to wrap it in the green "done" colour. Changing the colour or the line format means editing six near-identical strings. Build every mission line one way, with identical output.

GetMissions assembles up to three lines. Each has the same shape: fetch a label from "MainLocTable" with GetLocalizedString, then branch on whether the goal is met. The met branch builds "<color=#6bd364>" + label + ": " + value + "</color>". The other branch builds the same text without the tags. So the label-and-value expression is written twice per line, and the green hex code appears three times. In the cleaned line the percentage arithmetic is also duplicated in both branches. The weakness is structural: the only real difference between the lines is the label key, the value text and the done condition.

I want one private helper in the class that takes the label key, the already formatted value and a done flag. It does the lookup in the same table, joins label and value with ": ", and adds the colour tags only when the flag is set. Each call site then shrinks to a single statement that keeps its own condition: levelItems.x == levelItems.y for cleaned, leafCollectedIconCount == 0 | forEndLevelStatistic for grain, and bagsLevelActivePerAll.x >= bagsLevelActivePerAll.y for bags. I could keep the lookups at the call sites and pass the label string in, but then the three GetLocalizedString calls would still be repeated. Putting the key inside the helper removes that duplication too, and each lookup still happens once per line at the same point in the build.

The output has to stay byte-identical. Values are still formatted by string concatenation as before: ints for the cleaned counts, floats from the Vector2 for bags, and the rounded float followed by "%)" for the percentage. Only the grain count changes form, from implicit concatenation to an explicit ToString(), and both give the same text for an int. The newline handling, the "\n" before bags, and the early-out when levelItems.y is 0 all stay where they are. This is what still protects against dividing by zero. The non-short-circuiting `|` in the grain condition is kept as it is; both operands are plain bools, so nothing changes. Comments about the newline and the green-on-completion behaviour remain true.

For an example, take 3 of 4 items cleaned with no crumbs and no bags. Today the result is the cleaned label, then ": 3/4 (75%)", with no tags. With the helper it is the same string, because isDone is false. With 4 of 4 cleaned, both versions give "<color=#6bd364>" + label + ": 4/4 (100%)</color>". Now take grain during play with two leaf controllers left. Both give the grain label plus ": 2" uncoloured. For the end-level statistic, the cleared count comes out wrapped in green.

A test should check three things. It should compare GetMissions output for finished and unfinished states of each line against the current strings. It should cover the forEndLevelStatistic path. It should also cover a level with zero cleanable items but with crumbs, where the result must start with the grain line and have no leading newline.

@@ -145,11 +145,7 @@
         // zero
         if (levelItems.y != 0)
         {
-            string cleanedLabel = LocalizationSettings.StringDatabase.GetLocalizedString("MainLocTable", "ui.missions.cleaned");
-            if (levelItems.x == levelItems.y)
-            {
-                result = "<color=#6bd364>" + cleanedLabel + ": " + levelItems.x + "/" + levelItems.y + " (" + (Mathf.Round(100f * levelItems.x / levelItems.y) + "%)</color>");
-            } else result = cleanedLabel + ": " + levelItems.x + "/" + levelItems.y + " (" + (Mathf.Round(100f * levelItems.x / levelItems.y) + "%)");
+            result = MissionLine("ui.missions.cleaned", levelItems.x + "/" + levelItems.y + " (" + Mathf.Round(100f * levelItems.x / levelItems.y) + "%)", levelItems.x == levelItems.y);
         }
 
         if (GameManager.instance.levelManager.hasCrumbs)
@@ -163,27 +159,26 @@
             }
             // the newline is added only when a cleaned line came before
             result += (levelItems.y == 0 ? "" : "\n");
-            string grainLabel = LocalizationSettings.StringDatabase.GetLocalizedString("MainLocTable", "ui.missions.grain");
-            if (leafCollectedIconCount == 0 | forEndLevelStatistic)
-            {
-                result += "<color=#6bd364>" + grainLabel + ": " + leafCollectedIconCount +"</color>";
-            }
-            else result += grainLabel + ": " + leafCollectedIconCount;
+            result += MissionLine("ui.missions.grain", leafCollectedIconCount.ToString(), leafCollectedIconCount == 0 | forEndLevelStatistic);
         }
 
         Vector2 bagsLevelActivePerAll = GameManager.lm.leafManager.countOfBagsOnLevelAndDone;
         if (bagsLevelActivePerAll.y > 0)
         {
             result += "\n";
-            string bagsLabel = LocalizationSettings.StringDatabase.GetLocalizedString("MainLocTable", "ui.missions.bags");
-            if (bagsLevelActivePerAll.x >= bagsLevelActivePerAll.y)
-            {
-                result += "<color=#6bd364>" + bagsLabel + ": " + bagsLevelActivePerAll.x + "/" + bagsLevelActivePerAll.y + "</color>";
-            }
-            else result += bagsLabel + ": " + bagsLevelActivePerAll.x + "/" + bagsLevelActivePerAll.y;
+            result += MissionLine("ui.missions.bags", bagsLevelActivePerAll.x + "/" + bagsLevelActivePerAll.y, bagsLevelActivePerAll.x >= bagsLevelActivePerAll.y);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// one mission line as "label: value", wrapped in the green done colour when its goal is reached
+    /// </summary>
+    string MissionLine(string labelKey, string value, bool isDone)
+    {
+        string line = LocalizationSettings.StringDatabase.GetLocalizedString("MainLocTable", labelKey) + ": " + value;
+        return isDone ? "<color=#6bd364>" + line + "</color>" : line;
     }
 
     public void UpdateHudInfo()
